The KSeF settings page for delivery names warns that names from one document item are shortened when, together with separators, they exceed 256 characters. It gives the user no way to find out whether their own names fit. They have to count by hand, or find out only after an invoice has gone out with shortened information.

Let the page's view model accept a sample of delivery names and report its character count against the limit, whether it is too long and by how much. The sample is only a check: it must not become part of the stored setting, and cancelling should empty it. Existing texts and option handling stay as they are.

The page explains a hard limit and then leaves the user alone with it. The text in AdditionalDescription says that the KSeF field holds 256 characters, that separators count towards the total, and that anything longer from one item is shortened. All of that is static prose. Nothing next to it takes a piece of text and answers the obvious question: do my delivery names fit? The number exists only inside two string literals, so no code on the page can compare anything with it either.

This matters because the decision on this page depends on the answer. Somebody whose items carry one short delivery name can pass the names on without a second thought, while somebody whose items collect many deliveries loses part of the information. The moment of choosing the option is the right time to learn that, not after the invoice has been sent.

I want the check to live in this view model as plain bindable state: a text the user types, a flag saying it is too long, and a short sentence with the count. The flag is separate from the sentence so that a view can colour the text or show an icon without parsing a message. The view will need controls bound to these properties. That markup is a separate piece of work, and until it exists nothing changes on screen.

An alternative is to show a preview of the shortened text. I decide against it, because the description only promises shortening to 256 characters. Which characters survive is decided by the sending code, probably by keeping the beginning, and I would be duplicating that rule here on a guess. A count and the size of the excess are facts I can state with certainty. I also avoid saying in the message that the information will be shortened, because whether names are sent at all depends on the selected option. The message speaks only about the limit.

Another choice is to take names one by one and join them with a separator. That again needs knowledge of the separator the sender uses. Letting the user type the names together with separators, exactly as the description defines the total length, keeps the check honest and simple. The count is then the length of the whole text, including spaces and any line breaks that get pasted in.

Since the limit now takes part in a comparison, it deserves one definition. I introduce a private constant, MaxDeliveryNamesLength, and use it in the two sentences of the description as well. Those strings are already interpolated, and an int of 256 formats as 256 with no group separator, so the text the user reads comes out identical. If the limit ever changes, the warning and the check move together instead of drifting apart. The sender probably has its own copy of the number, and that stays untouched.

Two samples show the effect. With 300 characters, the present page offers only the general warning and the user has to count. Under the new lines IsSampleDeliveryNamesTooLong is true and the sentence reads "Liczba znaków: 300 z 256. Liczba znaków ponad limit: 44." With exactly 256 characters the flag is false and the sentence is just "Liczba znaków: 256 z 256.", because the comparison is strictly greater than. That matches the description, which speaks of shortening only when the length goes over the limit. An empty sample gives zero of 256 and no excess.

The sample must never be confused with the setting. It sits in its own private field, and its setter touches nothing in AdditionalSetting, so typing in it cannot affect what is saved. A binding may hand over null when a control is cleared, so the setter turns that into an empty string and the length properties can rely on having text. Every assignment announces all three properties, since the flag and the sentence are both computed from the sample and would otherwise go stale in bound controls.

Cancelling is the one existing flow that has to change. CancelChanges restores the selector and tells bound controls to re-read it. Leaving a typed sample behind after that would make the page look only half reset, so I assign an empty string at the end, through the property, which also raises the notifications. The base cancel still runs first and the two selector notifications keep their order. The comment on the method needs to mention the clearing.

A test should pin the boundary at 256 and 257 characters, with an excess of 1 in the second case, and also that null behaves as empty. It should check that setting the sample raises notifications for all three properties and leaves SettingSelector alone, and that cancelling empties the sample. Comparing AdditionalDescription with its present wording is worth one assertion, since the constant now feeds it. One limitation remains: Length counts UTF-16 units, so a character outside the basic plane counts as two, which is unlikely to matter in delivery names.

@@ -3,7 +3,8 @@
  * concrete page of the KSeF additional settings built on KsefAdditionalSettingsBaseViewModel. The
  * overrides supply the setting type, the contractors additional-field classification and the texts
  * shown on the page. The selected option is kept as a short in the inherited AdditionalSetting and
- * is exposed both as object and as KsefAdditionalSettingsDeliveryNamesEnum.
+ * is exposed both as object and as KsefAdditionalSettingsDeliveryNamesEnum. The page can also check
+ * the length of sample delivery names against the KSeF limit; the sample is never stored.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Handel.BusinessLayer.Enums;
@@ -15,6 +16,13 @@
 {
     public class KsefAdditionalSettingsDeliveryNamesViewModel : KsefAdditionalSettingsBaseViewModel
     {
+        /// <summary>
+        /// Maximum length of the KSeF field that receives the delivery names of one document item.
+        /// </summary>
+        private const int MaxDeliveryNamesLength = 256;
+
+        private string _sampleDeliveryNames = string.Empty;
+
         public KsefAdditionalSettingsDeliveryNamesViewModel(
             IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
             IAdditionalFieldsRepository additionalFieldsRepository,
@@ -59,9 +67,9 @@
                     $"W strukturze KSeF nie przewidziano miejsca na informacje o dostawach w poszczególnych pozycjach dokumentu sprzedaży. " +
                     $"Poniższe opcje umożliwiają przekazanie odbiorcy faktury nazw dostaw z poszczególnych pozycji dokumentu sprzedaży. " +
                     $"Informacje o dostawach z pozycji dokumentu będą wysyłane do KSeF w elemencie ogólnego przeznaczenia, jakim jest 'DodatkowyOpis'.{Environment.NewLine}" +
-                    $"Uwaga! Maksymalna długość pola w KSeF, w którym umieszczane będą nazwy dostaw wynosi 256 znaków. " +
+                    $"Uwaga! Maksymalna długość pola w KSeF, w którym umieszczane będą nazwy dostaw wynosi {MaxDeliveryNamesLength} znaków. " +
                     $"W związku z tym, jeśli łączna długość wszystkich nazw dostaw z jednej pozycji (z uwzględnieniem separatorów) przekroczy tą długość – " +
-                    $"wysyłana do KSeF informacja zostanie skrócona do 256 znaków.";
+                    $"wysyłana do KSeF informacja zostanie skrócona do {MaxDeliveryNamesLength} znaków.";
             }
         }
 
@@ -97,14 +105,59 @@
         /// <summary>
         /// Runs the base cancel first and then raises notifications for both selector properties,
         /// so bound controls re-read whatever value the base cancel left in AdditionalSetting.
+        /// The sample delivery names are emptied at the end.
         /// </summary>
         protected override void CancelChanges()
         {
             base.CancelChanges();
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
+            SampleDeliveryNames = string.Empty;
         }
 
         #endregion Base
+
+        #region Sample delivery names
+
+        /// <summary>
+        /// Delivery names of one item, typed together with separators only to check their length.
+        /// Kept in this view model and never written to AdditionalSetting.
+        /// </summary>
+        public string SampleDeliveryNames
+        {
+            get { return _sampleDeliveryNames; }
+            set
+            {
+                _sampleDeliveryNames = value ?? string.Empty;
+                OnPropertyChanged(nameof(SampleDeliveryNames));
+                OnPropertyChanged(nameof(IsSampleDeliveryNamesTooLong));
+                OnPropertyChanged(nameof(SampleDeliveryNamesLengthInfo));
+            }
+        }
+
+        /// <summary>
+        /// True when the sample exceeds the limit; a sample of exactly the maximum length fits.
+        /// </summary>
+        public bool IsSampleDeliveryNamesTooLong
+        {
+            get { return SampleDeliveryNames.Length > MaxDeliveryNamesLength; }
+        }
+
+        public string SampleDeliveryNamesLengthInfo
+        {
+            get
+            {
+                string info = $"Liczba znaków: {SampleDeliveryNames.Length} z {MaxDeliveryNamesLength}.";
+
+                if (!IsSampleDeliveryNamesTooLong)
+                {
+                    return info;
+                }
+
+                return $"{info} Liczba znaków ponad limit: {SampleDeliveryNames.Length - MaxDeliveryNamesLength}.";
+            }
+        }
+
+        #endregion Sample delivery names
     }
 }
